In the group manage form, the groups chosen for moving back to the left can drift away from the groups actually on the right panel. Adding a device to a chosen group or removing one, editing it, or dissolving another group can leave the remembered names, texts and tags stale, attached to the wrong group, or unequal in number. The move button may then return the wrong devices, or return them under the wrong tag. The selection should always describe the chosen groups as they currently stand, in the order they were chosen. Clicking groups should select them exactly as it does today.

The move selection lives in three parallel strings, `movegroupname`, `movegrouptext` and `movegrouptag`, whose entries are separated by '|'. They only mean something together: entry n of one belongs to entry n of the others. The code that consumes them probably pairs them by position, so one entry too many or too few in any of them shifts everything after it onto the wrong group.

Today every handler that touches the selection patches those strings by hand. `cancelBtn_CancelClick` and `cancelBtn_TextClick` each cut an entry out with `Replace`, using the button's current `Tag`, `Name` and `NewText` as the search text. That works only if the button still carries the values it had when it was chosen. `Replace` is silent when it finds nothing, so a miss in one string and a hit in another leaves them with different lengths and no error at that point.

The tag is the easiest one to lose. It has the form "N.proid", and the number probably follows the group's position on the panel, so dissolving an earlier group renumbers the later ones. Take names "a,b|c,d" with tags "2.P1|3.P2", and suppose the group "a,b" has since become "1.P1". Dissolving it cuts the name string down to "c,d", but the search for "1.P1|" in the tags finds nothing, so they stay "2.P1|3.P2". The first tag, P1, now sits beside "c,d", which is a P2 group.

Even with fresh tags, cutting by text is fragile. With tags "1.P1|11.P1|2.P1", clicking the first group again after another one makes the code remove "1.P1|" everywhere. That also matches the tail of "11.P1|", which leaves "12.P1", and appending the clicked tag gives "12.P1|1.P1": two tags for three names. It takes eleven groups to get there, but nothing forbids eleven groups.

The two menu handlers have a different fault. After adding a device, `addtsmi_Click` appends its name to the end of `movegroupname`, so the device always lands in the last chosen group, whichever group it really joined. With "a,b|c,d" chosen and g added to "a,b", that branch produces "a,b|c,d,g". `deltsmi_Click` checks whether the removed device opens the whole string, so for a device that opens the second entry it looks for a leading comma that is not there and leaves the name in place.

Both of those branches run only when the group's `TextBackColor` equals `seleColor`. The click handler that builds the selection never sets that colour. The control may paint itself when clicked, which would have to be checked, but if it does not, the branches never run and the selection keeps the group's old name after its membership changes. Either way the colour is the wrong thing to ask, because the names themselves already say whether a group is chosen.

The common cause is that the strings hold copies of data that the buttons own. I could repair each `Replace` separately, but that leaves five handlers each having to know how an entry is cut and joined, and the next one could get it wrong again. I prefer to treat the names as the only real selection and to derive the texts and tags from the buttons whenever something changes.

So I want one method, `SetMoveSelection`, which takes the chosen group names in order, looks each one up in `panel_Right.Controls`, and writes all three strings from the buttons it finds. Since each button adds exactly one entry to each list, the three always have equal counts. A name with no button behind it is skipped, and that is how a dissolved group leaves the selection. It also covers the empty case: splitting an empty string gives one empty name, the collection returns null for an empty key, and the strings stay empty.

I considered dropping `movegrouptext` and `movegrouptag` altogether and reading the buttons at the moment of moving. They are public fields, though, and other code may read them. Keeping them, with the same separators and the same entry layout, costs little and leaves the code that consumes them alone.

In `cancelBtn_TextClick` the visible rule has to survive. A click on the group already held in `SelectedCancelButton` does nothing, and a click on any other group puts it last, moving it there if it was chosen before. Filtering the clicked name out of the split names and appending it gives exactly that order, because whole entries are compared and no text is searched for. With the three tags from before, the result becomes "11.P1|2.P1|1.P1", three tags for three names.

In `cancelBtn_CancelClick` the whole tail shrinks to rebuilding the selection from its own names. This must also happen when the dissolved group was not chosen, a case where the present code returns early, because the chosen ones may have new numbers by then. In the earlier example the name "a,b" no longer has a button, so only "c,d" remains, together with the one tag its button carries now.

A change of membership also changes the group's name, since the name is the list of its devices, so a plain rebuild would look up the old name and drop the group. The two menu handlers therefore swap the old name for the new one first. `curDevNames` still holds the old name, and the local `cancelBtn` already has the new one. With g added to "a,b", "a,b|c,d" becomes "a,b,g|c,d", and the text entry comes from the same button. If the group is not chosen, nothing matches and the selection keeps its membership.

`ModMain_Click` needs the same care, although it says nothing about the selection today. It writes a new `NewText` to the button, and if that group is chosen, the copy in `movegrouptext` goes stale. Rebuilding once the button has its new values closes that gap. The name does not change there, so no swap is needed.

Tests should pin the three strings after each kind of change. One should choose two groups and add a device to the first, expecting it in the first entry of both names and texts. Another should remove the device that opens the second chosen group. A third should dissolve an unchosen group placed before two chosen ones and compare each tag entry with its button's tag. A fourth should dissolve a chosen group and expect one entry fewer in all three strings.

I would also cover the click order: choosing A, then B, then A again should give B before A, and a repeated click on A should change nothing. Editing a chosen group and then checking its text entry completes the set. The remaining limit is that '|' is still the separator, so a group text containing that character would still split wrongly. That belongs to the format of the public strings, which I leave as it is.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Groups chosen for moving back to the left. Entries are separated by '|'; within one
         /// entry the names keep their ',' separators and the texts their '\n' separators, and each
-        /// tag has the form "N.proid".
+        /// tag has the form "N.proid". SetMoveSelection fills all three from the buttons on the
+        /// right, so entry n of each string always belongs to the same group.
         /// </summary>
         public string movegroupname = "";
         public string movegrouptext = "";
@@ -339,32 +340,31 @@
             }
             Autosort(this.panel_Left.Name);
 
-            // Returns early when the group was not in the move selection. Otherwise its entry is
-            // removed, using the same first-or-later separator rule as the left side but with '|'.
-            if (movegroupname.IndexOf(cancelBtn.Name) < 0)
-                return;
-
-            if (movegroupname.IndexOf("|") < 0)
-            {
-                movegrouptag = movegrouptag.Replace(cancelBtn.Tag.ToString(), "");
-                movegroupname = movegroupname.Replace(cancelBtn.Name, "");
-                movegrouptext = movegrouptext.Replace(cancelBtn.NewText, "");
-            }
-            else
-            {
-                if (movegroupname.IndexOf(cancelBtn.Name) == 0)
-                {
-                    movegrouptag = movegrouptag.Replace(cancelBtn.Tag.ToString() + "|", "");
-                    movegroupname = movegroupname.Replace(cancelBtn.Name + "|", "");
-                    movegrouptext = movegrouptext.Replace(cancelBtn.NewText + "|", "");
-                }
-                else
-                {
-                    movegrouptag = movegrouptag.Replace("|" + cancelBtn.Tag.ToString(), "");
-                    movegroupname = movegroupname.Replace("|" + cancelBtn.Name, "");
-                    movegrouptext = movegrouptext.Replace("|" + cancelBtn.NewText, "");
-                }
-            }
+            // Drops the dissolved group and picks up the new numbers of the remaining ones.
+            SetMoveSelection(movegroupname.Split('|'));
+        }
+
+        /// <summary>
+        /// Rebuilds the three move strings from the right-panel buttons with the given names, in
+        /// the given order. Names without a button, including an empty name, are left out.
+        /// </summary>
+        private void SetMoveSelection(IEnumerable<string> groupNames)
+        {
+            List<string> names = new List<string>();
+            List<string> texts = new List<string>();
+            List<string> tags = new List<string>();
+            foreach (string groupName in groupNames)
+            {
+                CancelButton cancelBtn = this.panel_Right.Controls[groupName] as CancelButton;
+                if (cancelBtn == null)
+                    continue;
+                names.Add(cancelBtn.Name);
+                texts.Add(cancelBtn.NewText);
+                tags.Add(cancelBtn.Tag.ToString());
+            }
+            movegroupname = string.Join("|", names.ToArray());
+            movegrouptext = string.Join("|", texts.ToArray());
+            movegrouptag = string.Join("|", tags.ToArray());
         }
 
         /// <summary>
@@ -377,43 +377,10 @@
             CancelButton cancelBtn = (CancelButton)sender;
             if (this.SelectedCancelButton != cancelBtn)
             {
-                if (movegroupname.IndexOf('|') < 0)
-                {
-                    movegrouptag = movegrouptag.Replace(cancelBtn.Tag.ToString(), "");
-                    movegroupname = movegroupname.Replace(cancelBtn.Name, "");
-                    movegrouptext = movegrouptext.Replace(cancelBtn.NewText, "");
-                }
-                else
-                {
-                    if (movegroupname.IndexOf(cancelBtn.Name) == 0)
-                    {
-                        movegrouptag = movegrouptag.Replace(cancelBtn.Tag.ToString() + "|", "");
-                        movegroupname = movegroupname.Replace(cancelBtn.Name + "|", "");
-                        movegrouptext = movegrouptext.Replace(cancelBtn.NewText + "|", "");
-                    }
-                    else
-                    {
-                        movegrouptag = movegrouptag.Replace("|" + cancelBtn.Tag.ToString(), "");
-                        movegroupname = movegroupname.Replace("|" + cancelBtn.Name, "");
-                        movegrouptext = movegrouptext.Replace("|" + cancelBtn.NewText, "");
-                    }
-                }
-            }
-            if (this.SelectedCancelButton != cancelBtn)
-            {
                 this.SelectedCancelButton = cancelBtn;
-                if (movegroupname != "")
-                {
-                    movegrouptag = movegrouptag + "|" + cancelBtn.Tag.ToString();
-                    movegroupname = movegroupname + "|" + cancelBtn.Name;
-                    movegrouptext = movegrouptext + "|" + cancelBtn.NewText;
-                }
-                else
-                {
-                    movegrouptag = cancelBtn.Tag.ToString();
-                    movegroupname = cancelBtn.Name;
-                    movegrouptext = cancelBtn.NewText;
-                }
+                // The clicked group always becomes the last entry.
+                SetMoveSelection(movegroupname.Split('|').Where(name => name != cancelBtn.Name)
+                    .Concat(new string[] { cancelBtn.Name }));
             }
         }
 
@@ -698,13 +665,9 @@
                     }
                 }
             }
-            // If the group is highlighted as selected for moving, the new device is appended to
-            // the move strings as well, so a later << returns it too.
-            if (cancelBtn.TextBackColor == this.seleColor)
-            {
-                this.movegroupname = this.movegroupname + "," + textbtn.Name;
-                this.movegrouptext = this.movegrouptext + "\n " + textbtn.NewText;
-            }
+            // curDevNames still holds the group's old name. If that group is selected for moving,
+            // its entry takes the new name, so a later << returns the added device too.
+            SetMoveSelection(movegroupname.Split('|').Select(name => name == curDevNames ? cancelBtn.Name : name));
         }
 
         //删除项目
@@ -777,21 +740,8 @@
             cancelBtn.Initi();
             this.Autosort(this.panel_Right.Name);
 
-            // Updates the move selection in the same way when this group is highlighted for
-            // moving.
-            if (cancelBtn.TextBackColor == this.seleColor)
-            {
-                if (movegroupname.IndexOf(textbtn.Name) == 0)
-                {
-                    movegroupname = movegroupname.Replace(textbtn.Name + ",", "");
-                    movegrouptext = movegrouptext.Replace(" " + textbtn.NewText + "\n", "");
-                }
-                else
-                {
-                    movegroupname = movegroupname.Replace("," + textbtn.Name, "");
-                    movegrouptext = movegrouptext.Replace("\n " + textbtn.NewText, "");
-                }
-            }
+            // As in addtsmi_Click, a selected group keeps its entry under its new name.
+            SetMoveSelection(movegroupname.Split('|').Select(name => name == curDevNames ? cancelBtn.Name : name));
         }
 
         /// <summary>
@@ -818,6 +768,8 @@
                 cancelButton.InLinkPara = f1.InLinkPara;
                 cancelButton.OutLinkPara = f1.OutLinkPara;
                 cancelButton.LinkMode = f1.LinkMode;
+                // The text may have changed, so the move selection must not keep the old one.
+                SetMoveSelection(movegroupname.Split('|'));
                 cancelButton.Initi(); 
 
             }
